Receipts can come out on the wrong printer. The backend names one printer, but Windows may list that same printer with a print server in front (`\\PC01\Receipt-80`) or a remote-session suffix behind (`Receipt-80 (redirected 2)`, `重定向` on Chinese systems). Today such a receipt goes to the Windows default.

It should reach the named printer whenever exactly one installed printer corresponds to it. Printers on two different servers are never the same one, and ambiguous cases keep using the default. If printers are installed but none can be chosen and there is no usable default, the error should say that instead of asking to install one.

The choice of printer rests on one comparison today. `ResolvePrinterName` takes the name that came with the render, asks `PrinterExists` whether an installed printer carries the same text ignoring case, and returns the configured name if so. Any other non-blank name gets a warning and falls through to the Windows default.

That is too strict for how Windows names printers. A printer connected through a print server is listed as `\\PC01\Receipt-80`, while the machine that owns it lists plain `Receipt-80`. In a remote desktop session, a redirected printer gets a suffix such as `(redirected 2)`, or `(重定向 2)` on a Chinese system, and the number belongs to the session. A single name stored in the backend therefore cannot equal the installed name on every machine, or even on the same machine after the next logon.

The consequence is worse than a refused print. The fallback sends the receipt to whatever the default happens to be, possibly an office printer, and the result still says `Printed = true`. The only warning is that the configured printer does not exist, which is misleading when the printer is there under a longer name.

I want to keep the exact comparison as the first step and keep returning the configured name as given when it succeeds. Every setup that resolves by name today then resolves to the same string. Only when that fails do I compare the parts that identify the printer: the name without its server and without the session suffix. In that case I have to return the installed name, because that is the one Windows will accept when the job is opened.

The server part cannot simply be thrown away. If the backend says `\\PC01\Receipt-80` and this machine has `\\PC02\Receipt-80`, those are most likely two devices in two places that share a queue name. So when both names carry a server, the servers must agree. When only one does, I accept the pair, which covers both the owning machine and a client connected to it.

A looser test, such as asking whether the installed name contains the configured one, would be shorter but wrong. `Receipt-8` would match `Receipt-80`, and `Receipt` would match nearly everything. I also leave the copy numbers Windows adds, as in `Receipt-80 (Copy 1)`, untouched. They tell separate queues on one machine apart, so ignoring them could merge two real printers, whereas the session number says nothing about which device it is.

Relaxed matching can yield more than one candidate, for example a redirected `Receipt-80 (redirected 2)` next to `\\PC01\Receipt-80`. I do not want the order of enumeration to decide where a receipt lands, so I collect all candidates and accept only a single one. With several, a warning names them and the code goes on to the default, which is where such a case ends up today.

Take a configured `Receipt-80` with `\\PC01\Receipt-80` and `Office` installed and `Office` as the default. Under the present lines `PrinterExists` compares both names, returns false, and `ResolvePrinterName` returns `Office`. Under the new lines the exact check also fails, then `\\PC01\Receipt-80` splits into server `PC01` and name `Receipt-80`. The configured name has no server, so the pair is accepted, it is the only one, and `\\PC01\Receipt-80` is returned. With a configured `\\PC02\Receipt-80` instead, the servers differ, nothing matches, and `Office` is still the answer.

A second example is `Receipt-80 (redirected 2)` saved in one session while the current session lists `Receipt-80 (redirected 5)`. Today these are different strings and the default wins. After the change both reduce to `Receipt-80` and the printer of the current session is used. This is why the suffix has to come off both sides and not just the installed one.

The fallback has a gap of its own. It only checks that the default's name is not blank, but when no default is set, the `PrinterName` of a fresh `PrinterSettings` holds a descriptive placeholder text, not an empty string. That text passes the check and would be used as a printer name. I prefer requiring the default to be among the installed printers over asking `IsValid`, which queries the driver and could turn down a network printer that is merely unreachable at that moment.

That check needs care when enumeration fails. At present an exception in `PrinterExists` counts as not installed and the default is still tried. If I turned a failure into an empty list, the new check would refuse a default that works today. So the listing returns null on failure, distinct from an empty list, and with null the default is accepted on the same blank check as before.

The error text has to follow. The present message says the machine has no usable printer and asks for a receipt printer to be installed, which is bad advice when several are installed and only the default is missing. I keep that wording for an empty or failed listing, and otherwise say that no default is set, including the configured name if there was one. `ResolvePrinterName` is private, so passing the reason through an `out string error`, as the GDI and raw calls here already do, affects nobody outside.

`PrintCore` keeps its signature, which matters because `PrintPosReceiptHandler` calls it with just the render and gets the better resolution for free, and `MainWindow` only constructs the handler. `render.PrinterName` is still not modified. One thing remains to be checked: `GdiReceiptPrinter.IsDocumentPrinter` now receives names with a server or session part more often. It probably copes, since a default printer can already have such a name.

A test should pin down that an exact match wins even when variants are also installed, and that case is still ignored. It should cover a server on either side, two different servers, and two session numbers. Two candidates must lead to the default, and `Receipt-8` must never find `Receipt-80`. For the fallback, it should cover a failed listing with a working default, and a missing default with and without installed printers, checking the message in each.

@@ -1,13 +1,16 @@
 /*
  * Prints a backend-rendered receipt on a local printer, either as its own bridge action or through
  * the static PrintCore shared with PrintPosReceiptHandler. PrintCore first resolves a printer: the
- * render's printer if it is installed, otherwise the Windows default. Document printers go to
+ * render's printer if it is installed, also when Windows lists it with a print server or a remote
+ * session suffix, otherwise the Windows default. Document printers go to
  * GdiReceiptPrinter. Every other printer gets ESC/POS bytes from EscPosBuilder, sent through
  * RawPrinterHelper. Failures and caught exceptions both return Printed = false with an Error
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalvanor.Erp.Models.Common.Logging;
 using Jalvanor.Erp.Models.Dtos.Print;
 using Jalvanor.Erp.Models.WebBridge;
@@ -22,6 +25,9 @@
     /// </summary>
     public class PrintReceiptLinesHandler : WebBridgeActionHandler<PrintReceiptLinesInput, PrintReceiptLinesResult>
     {
+        // 远程桌面重定向打印机的后缀，如 "(redirected 2)"、"(重定向 2)"，数字随会话变化。
+        private static readonly Regex SessionSuffix = new Regex(@"\s*\((?:redirected|重定向)\s+\d+\)$", RegexOptions.IgnoreCase);
+
         public override string ActionName
         {
             get { return BridgeActions.PrintReceiptLines; }
@@ -49,11 +55,12 @@
             try
             {
                 // The resolved name may differ from render.PrinterName, which is left untouched.
-                var printerName = ResolvePrinterName(render.PrinterName);
+                string resolveError;
+                var printerName = ResolvePrinterName(render.PrinterName, out resolveError);
                 if (string.IsNullOrWhiteSpace(printerName))
                 {
                     logger.Warning("ReceiptPrint", "未找到可用打印机");
-                    return new PrintReceiptLinesResult { Printed = false, Error = "本机没有可用的打印机，请先在系统里安装小票打印机" };
+                    return new PrintReceiptLinesResult { Printed = false, Error = resolveError };
                 }
 
                 // 文档打印机 → GDI 渲染。
@@ -101,16 +108,19 @@
         }
 
         /// <summary>
-        /// Returns the configured name as given if an installed printer matches it
-        /// case-insensitively. Otherwise it returns the Windows default, or null when there is no
-        /// default or reading it throws.
-        /// </summary>
-        private static string ResolvePrinterName(string configured)
-        {
+        /// Returns the installed printer that corresponds to the configured name, otherwise the
+        /// Windows default. Returns null with the reason in error when neither can be used.
+        /// </summary>
+        private static string ResolvePrinterName(string configured, out string error)
+        {
+            error = null;
+            var installed = ListInstalledPrinters();
+
             // 1) 优先用后台渲染结果指定的打印机
-            if (!string.IsNullOrWhiteSpace(configured) && PrinterExists(configured))
-            {
-                return configured;
+            var matched = MatchInstalledPrinter(configured, installed);
+            if (matched != null)
+            {
+                return matched;
             }
             if (!string.IsNullOrWhiteSpace(configured))
             {
@@ -121,35 +131,100 @@
             try
             {
                 var defaultName = new System.Drawing.Printing.PrinterSettings().PrinterName;
-                return string.IsNullOrWhiteSpace(defaultName) ? null : defaultName;
+                // Without a default, PrinterName holds a placeholder text, so the name must also be
+                // an installed one. This cannot be checked when the enumeration failed.
+                if (!string.IsNullOrWhiteSpace(defaultName)
+                    && (installed == null || installed.Contains(defaultName, StringComparer.OrdinalIgnoreCase)))
+                {
+                    return defaultName;
+                }
             }
             catch
             {
+                // 读取失败按没有默认打印机处理
+            }
+
+            if (installed == null || installed.Count == 0)
+            {
+                error = "本机没有可用的打印机，请先在系统里安装小票打印机";
+            }
+            else
+            {
+                error = string.IsNullOrWhiteSpace(configured)
+                    ? "本机没有设置默认打印机，请先在系统里设置"
+                    : $"无法确定打印机 {configured}，本机也没有设置默认打印机";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the installed printers. Returns null, not an empty list, when enumeration throws.
+        /// </summary>
+        private static List<string> ListInstalledPrinters()
+        {
+            try
+            {
+                return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            }
+            catch
+            {
+                // 枚举失败时无法按名称匹配，调用方改用系统默认打印机
                 return null;
             }
         }
 
         /// <summary>
-        /// Scans the installed printers one by one with a case-insensitive comparison. An
-        /// enumeration exception is treated as "not installed".
-        /// </summary>
-        private static bool PrinterExists(string name)
-        {
-            try
-            {
-                foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-                // 枚举失败按不存在处理，调用方改用系统默认打印机
-            }
-            return false;
+        /// Returns the configured name as given on a case-insensitive match. Otherwise returns the
+        /// only installed printer with the same name apart from server and session suffix, or null
+        /// when there is none or more than one.
+        /// </summary>
+        private static string MatchInstalledPrinter(string configured, List<string> installed)
+        {
+            if (string.IsNullOrWhiteSpace(configured) || installed == null)
+            {
+                return null;
+            }
+            if (installed.Contains(configured, StringComparer.OrdinalIgnoreCase))
+            {
+                return configured;
+            }
+
+            string server;
+            var name = SplitPrinterName(configured, out server);
+            var matches = new List<string>();
+            foreach (var candidate in installed)
+            {
+                string candidateServer;
+                var candidateName = SplitPrinterName(candidate, out candidateServer);
+                // 两边都带服务器名时必须一致，不同服务器上的同名打印机不是同一台。
+                var sameServer = server == null || candidateServer == null
+                    || string.Equals(server, candidateServer, StringComparison.OrdinalIgnoreCase);
+                if (sameServer && string.Equals(name, candidateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            if (matches.Count > 1)
+            {
+                AppLoggerFactory.Logger.Warning("ReceiptPrint", $"打印机 {configured} 对应多台已安装打印机，不自动选择：" + string.Join(", ", matches));
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Splits "\\server\name" and drops the session suffix. server is null for a local name.
+        /// </summary>
+        private static string SplitPrinterName(string fullName, out string server)
+        {
+            server = null;
+            var name = fullName;
+            var slash = name.StartsWith(@"\\", StringComparison.Ordinal) ? name.IndexOf('\\', 2) : -1;
+            if (slash > 2)
+            {
+                server = name.Substring(2, slash - 2);
+                name = name.Substring(slash + 1);
+            }
+            return SessionSuffix.Replace(name, string.Empty);
         }
     }
 }
